When the side-panel tab file has a version we don't recognise, or a tenant's bucket is malformed, we discard what we read and overwrite the file straight away. The only evidence is gone, along with the other tenants' tabs when the whole file is refused. Please keep the most recent refused file next to the live one before overwriting it, and let code holding the store find out where it is. The load note should say whether it was kept. Clearing the directory on account switch must remove the kept file too. Failure to keep it must never block saving.

The store treats a bad read as no data, and that is a sensible policy for a tab cache. What bothers me is what comes next. Load always writes back after migrating, and Persist always overwrites the whole file, so the content that has just been judged unusable is destroyed within the same call. The load note says that something was thrown away, but by the time anyone reads it there is nothing left to look at.

The version check shows the worst case. If "v" is anything other than the integer 1, ReadRoot adds 文件版本不认识，当作没有 and the whole file counts as absent. Persist then falls back to a fresh root that holds only the version and puts in one bucket, the current tenant's. Every other tenant's bucket disappears, although nothing was wrong with those buckets as such.

Take a file named panels.json with "v" set to 2 and buckets for acme and beta, loaded for acme with no legacy entries to bring over. Under the present lines the file ends up with "v" set to 1 and a single empty acme bucket. The note reads 文件版本不认识，当作没有 followed by 从老 H5 面板缓存迁入 0 条. The beta tabs are gone from disk.

With the new behaviour the live file ends up exactly the same, but panels.json.rejected holds the version 2 file unchanged, both buckets included. The note gains one segment between the existing two, 原文件留底在 panels.json.rejected, so whoever reads it knows where to look. The two existing segments keep their wording and their order.

The cause sits in Persist, because that is where the overwrite happens, so the copy belongs there too. I could have made the copy inside ReadRoot at each rejection, but reading would then have a side effect on disk, and ReadRoot is called once from Load and again from Persist, so one bad file would be copied twice. Copying just before the write ties the action to the moment at which data is really lost.

Persist cannot work out everything from its own read, though. A malformed bucket sits inside a root that reads perfectly well, so the second read raises no complaint. Load does know: by the time it reaches the write, the list of notes is non-empty only if something was refused. I therefore hand that fact to Persist as an optional argument that defaults to false, and the plain call from Set stays as it is.

The same argument covers a less obvious case. Suppose the file is briefly locked during Load's first read and is readable again when Persist rereads it. Persist then sees a healthy root and replaces this tenant's bucket with migrated entries, even though the old bucket was never examined. Since Load already holds a note about the failed read, the file is copied first and the old bucket survives in the copy.

There is also a silent loss in Persist itself. A "buckets" value that is not an object is swapped for an empty object without any note. With "v" set to 1 and "buckets" set to an array, a call to Set today replaces the array and leaves no trace of it. I add this to the conditions for making a copy, while an absent "buckets" still counts as normal and produces none. If it happens during a load, the note carries the segment about the kept file with no reason in front of it, which I find acceptable for so odd a shape.

I keep one copy, the most recent, under a fixed suffix. Timestamped names would preserve more history, but they would pile up in the user's data folder and need a cleanup rule of their own. The price is that a later rejection replaces an earlier copy. In particular, if the overwrite itself breaks off halfway and leaves a truncated live file, the next save refuses that file and copies it over the better one. I accept that for a cache and say in the comment that only the latest is kept.

Another way would be to refuse to write at all while the file is unrecognised. That would protect the content, but tabs would stop being saved until someone removed the file by hand, which contradicts the present rule that a bad file means starting again. For the same reason a failed copy is swallowed and the write goes ahead. During a load the note then says 原文件没能留底, so the gap is at least recorded.

Set can trigger a copy long after loading, when the load note is already fixed. I therefore expose the path on the store as a nullable property, null until this instance has made a copy. Load uses the same property to choose its wording, so the note and the property cannot disagree. It records where the copy was put and is no promise that the file is still there after a clear, and its comment says so.

DeleteAll has to change with this. It exists for account switching, and both ConversationService and SidePanelStore call it with just a path. Leaving a sibling full of the previous account's URLs and titles would defeat its purpose, so it now removes both files. The two deletions are attempted independently: if the live file is locked, the kept one is still tried, and failures stay silent as they are today. The signature does not change, so those callers need nothing.

Nothing about the live file's format moves. The version stays at 1, the bucket layout is untouched, and an ordinary load or save with a healthy file creates no extra file at all. A missing file adds no note, so a first run produces no copy and the note reads as it does today. A few comments do become untrue, namely the one beside the version check, which says the other buckets are simply dropped, and the ones on DeleteAll and Persist, so I bring them into line.

Tests should pin down the version 2 example byte for byte in the kept file, and a malformed acme bucket beside a healthy beta one, where the live file keeps beta and the sibling holds the original of both. They should also check that a missing file and a healthy file leave no sibling, that the array-shaped "buckets" is kept when Set is called, and that DeleteAll clears both paths. One more is worth having: put a directory at the sibling path so that the copy fails, then check that the live file is still written and the note admits the failure.

@@ -5,7 +5,9 @@
  * malformed, it migrates the tenant's entries from the legacy H5 panel cache and writes them back.
  * After loading, reads use only the in-memory dictionary. Set edits the dictionary and calls
  * Persist, which rereads the file, replaces only this tenant's bucket and overwrites the whole
- * file.
+ * file. When the file or this tenant's bucket was refused on reading, Persist first copies the
+ * file to a sibling named with RejectedSuffix, so the overwrite does not destroy the only copy.
+ * DeleteAll removes both files.
  */
 using System.IO;
 using System.Text.Json;
@@ -46,6 +48,12 @@
     /// <summary>文件格式版本，和老 H5 那份文件撞了 1 没关系，两份文件各管各的版本。</summary>
     public const int Version = 1;
 
+    /// <summary>
+    /// 留底文件的后缀，直接接在原文件名后面。
+    /// 只留最近一份，后来的覆盖先前的。
+    /// </summary>
+    public const string RejectedSuffix = ".rejected";
+
     private readonly string _filePath;
     /// <summary>
     /// Ordinal comparison, so owner keys that differ only in letter case are separate entries.
@@ -63,6 +71,12 @@
     /// 没有要说的就是 null。
     /// </summary>
     public string? LoadNote { get; private set; }
+
+    /// <summary>
+    /// 本实例最近一次把没认的原文件留底到了哪里；没留过就是 null。
+    /// 只记当时的去处，之后 <see cref="DeleteAll"/> 清掉了文件，这里不会跟着变。
+    /// </summary>
+    public string? RejectedCopyPath { get; private set; }
 
     /// <summary>
     /// Private, so every instance comes from Load and has already been through the read or migrate
@@ -140,7 +154,19 @@
         }
 
         // 迁完一定写回一次，下次直接读到这一桶。
-        store.Persist();
+        // Any note present here means the file or this bucket was refused. Persist may reread the
+        // file without complaint, so it has to be told.
+        var rejected = notes.Count > 0;
+        store.Persist(rejected);
+        if (store.RejectedCopyPath is { } kept)
+        {
+            notes.Add("原文件留底在 " + Path.GetFileName(kept));
+        }
+        else if (rejected)
+        {
+            notes.Add("原文件没能留底");
+        }
+
         notes.Add($"从老 H5 面板缓存迁入 {migrated} 条" + (droppedLive > 0 ? $"、丢弃归属对不上的实时稿 {droppedLive} 条" : ""));
         // On this path LoadNote is always set, since at least the migration count is recorded.
         store.LoadNote = string.Join("；", notes);
@@ -167,7 +193,8 @@
             }
 
             // "v" must be the integer 1. A string "1" or any other number rejects the whole file,
-            // and Persist then rebuilds from an empty root, dropping other tenants' buckets.
+            // and Persist then rebuilds from an empty root. Other tenants' buckets survive only in
+            // the copy that Persist sets aside first.
             if (root["v"] is not JsonValue v || !v.TryGetValue<int>(out var ver) || ver != Version)
             {
                 notes.Add("文件版本不认识，当作没有");
@@ -284,13 +311,21 @@
         Persist();
     }
 
-    /// <summary>整个目录一次清掉（账号切换用，容忍失败）。</summary>
+    /// <summary>整个目录连同留底一次清掉（账号切换用，容忍失败）。</summary>
     public static void DeleteAll(string filePath)
     {
+        // Only the files are removed; existing store instances keep their owners, and their next
+        // Set writes them back. Each deletion is tried on its own, so a locked live file does not
+        // leave the set-aside copy behind.
+        DeleteQuietly(filePath);
+        DeleteQuietly(filePath + RejectedSuffix);
+    }
+
+    /// <summary>删一个文件；不存在或删不掉都不吭声。</summary>
+    private static void DeleteQuietly(string filePath)
+    {
         try
         {
-            // Only the file is removed; existing store instances keep their owners, and their next
-            // Set writes them back.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -305,17 +340,44 @@
     }
 
     /// <summary>
+    /// 覆盖之前把原文件照抄一份到旁边，并记下去处。
+    /// 留底失败吞掉：不能因为留不了底就不让落盘。
+    /// </summary>
+    private void KeepRejected()
+    {
+        var copyPath = _filePath + RejectedSuffix;
+        try
+        {
+            File.Copy(_filePath, copyPath, overwrite: true);
+            RejectedCopyPath = copyPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// 把内存整文件写一遍。读回文件里其它租户的桶原样保留（只改自己这一桶），
-    /// 读回来若认不出（坏文件）就从一份空壳重新开始。写失败吞掉：内存里的决定不受影响。
-    /// </summary>
-    private void Persist()
+    /// 读回来若认不出（坏文件）就先留底，再从一份空壳重新开始。写失败吞掉：内存里的决定不受影响。
+    /// </summary>
+    /// <param name="rejected">调用方已经丢弃过文件或这一桶的内容，覆盖前要留底。</param>
+    private void Persist(bool rejected = false)
     {
         try
         {
             var notes = new List<string>();
-            // Read notes are discarded here; an unreadable file simply means starting from a root
-            // that holds only the version.
-            var root = ReadRoot(_filePath, notes) ?? new JsonObject { ["v"] = Version };
+            var root = ReadRoot(_filePath, notes);
+
+            // The texts of the read notes are not used here, only whether there are any. A missing
+            // file adds no note, so a first save sets nothing aside. A buckets value of the wrong
+            // kind is about to be replaced below and counts as refused as well.
+            if (rejected || notes.Count > 0 || root?["buckets"] is not (null or JsonObject))
+            {
+                KeepRejected();
+            }
+
+            // An unreadable file means starting from a root that holds only the version.
+            root ??= new JsonObject { ["v"] = Version };
 
             // A non-object buckets value is replaced by an empty object.
             var buckets = root["buckets"] as JsonObject ?? new JsonObject();
